A LocLabel whose LanguageKey holds only spaces is treated as a real key. In the designer it previews as blank text, and at run time it asks the language for a nonsense key. A key ending in a dot also previews as nothing. Such labels should clearly show that the key is missing or broken.

Today both the design-time Text getter and SetLocalize decide whether a key is missing with String.IsNullOrEmpty(languageKey). A key typed as " " or pasted with only whitespace passes that check. In design mode the getter then caches LocalizationTools.GetLastPart(languageKey), which for "   " is most likely "   " itself, so the label on the form looks empty instead of showing BaseLanguage.KeyMissingStr. At run time SetLocalize calls language.Get("   ") rather than using language.KeyMissing, so the result depends on whatever the language does with a key it cannot have. A similar gap shows up with a key such as "Protocol.Detail." that has a trailing dot. GetLastPart probably returns an empty string for it, so the cached preview is "" and the label disappears on the design surface, though the key is clearly set.

I want a whitespace-only key to count as missing in both places, so I switch both checks to String.IsNullOrWhiteSpace. That keeps the two paths consistent: the designer shows KeyMissingStr and the runtime shows language.KeyMissing, just as for a null or empty key. I don't trim the key in the LanguageKey setter. That would silently change what the designer serializes and what LanguageKey returns to other code. For the trailing-dot case I keep calling GetLastPart, but when its result is blank I fall back to previewing the whole languageKey. The developer then sees the malformed key and can fix it, instead of seeing nothing.

Valid keys behave exactly as before. "Protocol.MeasureList.Filter.CustomerTag" still previews as whatever GetLastPart gives, and at run time it still goes through language.Get. A null or empty key still yields KeyMissingStr or KeyMissing. The langInfo cache still resets on every key change, so the fallback value is recomputed correctly. The SetLocalize doc comment needs to mention blank keys.

As examples: with LanguageKey = "   ", the design-time Text now comes out as KeyMissingStr instead of the blank-looking "   ", and SetLocalize writes language.KeyMissing instead of language.Get("   "). With LanguageKey = "Protocol.Detail.", the preview becomes "Protocol.Detail." instead of an empty string. A test should pin down that a whitespace-only key localizes to KeyMissing and that a normal key is unaffected.

@@ -44,13 +44,18 @@
                 {
                     if (langInfo == null)
                     {
-                        if (String.IsNullOrEmpty(languageKey))
+                        if (String.IsNullOrWhiteSpace(languageKey))
                         {
                             langInfo = BaseLanguage.KeyMissingStr;
                         }
                         else
                         {
                             langInfo = LocalizationTools.GetLastPart(languageKey);
+                            if (String.IsNullOrWhiteSpace(langInfo))
+                            {
+                                // Key ends with a dot or a blank segment: preview the whole key.
+                                langInfo = languageKey;
+                            }
                         }
                     }
                     return langInfo;
@@ -68,12 +73,12 @@
         }
 
         /// <summary>
-        /// Called by LocForm's walk; a missing key yields language.KeyMissing, and design mode
-        /// stores the raw key instead of calling language.Get.
+        /// Called by LocForm's walk; a missing or whitespace-only key yields language.KeyMissing,
+        /// and design mode stores the raw key instead of calling language.Get.
         /// </summary>
         public void SetLocalize(ILanguage language)
         {
-            if (String.IsNullOrEmpty(languageKey))
+            if (String.IsNullOrWhiteSpace(languageKey))
             {
                 Text = language.KeyMissing;
             }
